When a language is chosen, any text that has no row in that language silently keeps its English wording. Nothing tells a caller or a translator which ids those are. Nothing says whether the chosen culture was found at all, because an unknown culture quietly loads English. Nothing says how complete each installed language is.

I want the localization layer to report three things: the language actually loaded, whether a given id is really translated, and which ids are showing English fallback text. It should also report, for any language, what share of the English texts it covers. That lets a language picker or a translation review show gaps without querying the database separately.

Today `LoadStrings` resolves `uiLanguage` to a `LanguageCodes` value and fills `StringDatas` with the English rows first. It then appends the chosen language's rows when that language is not English. The comment there says so: the chosen language overwrites English for shared ids, and missing ids keep the English text. The loop after that flattens everything into `rsStrings`, where the last text per id wins. Once that dictionary exists, the information about where each text came from is gone. `GetString(12)` after switching to `nl-NL` gives "Board". That text is almost certainly the English fallback. Still, nothing in the public surface distinguishes it from a genuine Dutch text that happens to be spelled the same.

The same loss hides a second fact. `languageCode` starts as `English` and only changes when the `Language` table has a row for `uiLanguage`. So `SetLanguage("de-DE")` on a database without German succeeds quietly, since `CultureInfo` accepts the name, and English is loaded. A caller has no way to notice that the culture it asked for was not the one applied.

The fallback design itself is good and I do not want to change it. Users should keep seeing English rather than blanks or raw ids. What is missing is the reporting on top of it. I considered making `ShowTranslateID` mark fallback texts differently. That would change the strings `GetString` returns, and existing code and tests compare those strings exactly. Reporting through separate, read-only entry points leaves every current lookup result untouched.

The cheapest place to capture the information is inside `LoadStrings`, while `StringDatas` still holds both languages. Each `StringData` already carries a `LanguageCode`, filled from the row's `Language_id` in `loadStringsFromDB`, and that column is exactly what the query filters on. After the existing loop I build the set of ids that the chosen language supplied. Every English id not in that set goes into a new fallback set. When the resolved language is English, the set stays empty, because there is nothing to fall back from. I also store the resolved `languageCode` in a new static field. That field is how a caller learns that `de-DE` ended up as English.

The new set is built in a local variable and then assigned, instead of being cleared and refilled in place. A lookup running during a reload then sees either the old set or the new one, never a partly filled one. This is not full thread safety, and the class makes no such promise elsewhere, but it avoids making things worse. Both fields get sensible defaults: an empty set and `LanguageCodes.English`. They hold those values when the static constructor bails out because there is no entry assembly.

On the public side I add three static methods next to `GetLanguageList`. `GetCurrentLanguage` returns the stored code. `IsTranslated(int id)` is true only when `rsStrings` has the id and the id is not in the fallback set. An unknown id is therefore false, and with English loaded every known id is true. `GetUntranslatedIds` returns the fallback ids sorted ascending as a fresh list, so a caller cannot mutate the internal set, unlike the shared list that `GetLanguageList` hands out. Both `IsTranslated` and `GetUntranslatedIds` check `translate` first, as `GetString` does. When loading failed, `rsStrings` may be null, so they answer false and an empty list instead of throwing.

`GetCurrentLanguage` does not check `translate`. It just returns the field, which is `English` until a load succeeds. That matches what `LoadStrings` would resolve to anyway, so I see no need for a different answer.

The per-language coverage question cannot be answered from memory, because only the current language is loaded. `GetTranslationCoverage(LanguageCodes language)` therefore opens its own connection with the same `DATASOURCE=` string and runs two scalar counts. The first counts the distinct English codes. The second counts the distinct codes of the given language that also exist in English. Ids that exist only in the other language therefore cannot push the share above 1.

The enum values go into the SQL as integers, the way `loadStringsFromDB` already builds its query, so no quoting is involved. English returns 1 without touching the database, and the method returns 0 when nothing was loaded. If the database has no English texts at all, the total is 0, and the method returns 0 rather than dividing by zero. I use `Convert.ToInt64` on the scalar because SQLite hands back a boxed `long` for `count`, and `Convert` lives in `System`, which is already imported.

Take `SetLanguage("en-GB")` followed by `GetString(12)`. Today that gives "Board", and it still will. Afterwards `GetCurrentLanguage()` returns `English`, `GetUntranslatedIds()` is empty and `IsTranslated(12)` is true. After `SetLanguage("nl-NL")`, `GetString(11)` still gives "Lengte hout" and `GetString(12)` still gives "Board". In addition, `GetCurrentLanguage()` now returns `Dutch` and `IsTranslated(11)` is true. Since "Board" is English, `IsTranslated(12)` is probably false and 12 probably appears in `GetUntranslatedIds()`.

The Timber/Lumber swap and the special case for id 2439 sit in the loop I leave alone. They only affect text, not which ids are considered translated. Reloading after flipping `ReplaceTimberToLumber` therefore changes no reporting result. `ShowTranslateID` likewise stays a pure display concern.

Some comments need updating. The comment above `LoadStrings` should mention that it now also records the fallback ids. The English-first comment should point to where those ids can be read. On `StringData`, the `Text` comment claims the text is in the current UI language. Fallback rows make that untrue, so it should say the text is in the language named by `LanguageCode`. The `LanguageCode` comment should say that this is what separates a translation from a fallback.

A test should pin several cases. With `en-GB`, the untranslated list is empty and the current language is English. With `nl-NL`, id 11 is translated, the current language is Dutch, and every id in the untranslated list still resolves through `GetString` to its English text. An unknown id gives `IsTranslated` false. Coverage for English is 1, and for Dutch it is strictly between 0 and 1 if id 12 really lacks a Dutch row. Switching back to `en-GB` clears the list again, which shows the set is rebuilt on every load rather than accumulated.

@@ -57,6 +57,17 @@
          * unique InternalStringId > translated text
          */
         private static Dictionary<int, string> rsStrings;
+
+        /**
+         * Ids whose text fell back to English because the current language has no row for them.
+         * Always empty while the current language is English.
+         */
+        private static HashSet<int> fallbackIds = new HashSet<int>();
+
+        /**
+         * Language whose texts were loaded last; English when uiLanguage has no row in Language.
+         */
+        private static LanguageCodes currentLanguageCode = LanguageCodes.English;
 
         /** 
          * Default values for translations
@@ -134,7 +145,9 @@
 
         /// <summary>
         /// Reloads the texts for uiLanguage. Call it again after changing ReplaceTimberToLumber,
-        /// since the swap is applied only at load time.
+        /// since the swap is applied only at load time. It also records the resolved language and
+        /// the ids that have no text of their own in it, see GetCurrentLanguage and
+        /// GetUntranslatedIds.
         /// </summary>
         public static void LoadStrings()
         {
@@ -161,7 +174,8 @@
 
                 StringDatas.Clear();
                 // English is always loaded first. The chosen language is appended after it, so it
-                // overwrites English for shared ids and missing ids keep the English text.
+                // overwrites English for shared ids and missing ids keep the English text. Those
+                // missing ids are reported by GetUntranslatedIds.
                 loadStringsFromDB(conn, LanguageCodes.English);
 
                 if (languageCode != LanguageCodes.English)
@@ -181,6 +195,23 @@
                         rsStrings[item.Code] = item.Text;
                 }
 
+                // Every id that only the English rows supplied is a fallback. The set is built
+                // fresh and then assigned, so a lookup during a reload sees either the old set or
+                // the new one.
+                HashSet<int> newFallbackIds = new HashSet<int>();
+                if (languageCode != LanguageCodes.English)
+                {
+                    HashSet<int> translatedIds = new HashSet<int>(
+                        StringDatas.Where(s => s.LanguageCode == languageCode).Select(s => s.Code));
+                    foreach (var item in StringDatas)
+                    {
+                        if (item.LanguageCode == LanguageCodes.English && !translatedIds.Contains(item.Code))
+                            newFallbackIds.Add(item.Code);
+                    }
+                }
+                fallbackIds = newFallbackIds;
+                currentLanguageCode = languageCode;
+
                 conn.Close();
             }
         }
@@ -199,6 +230,38 @@
         {
             // Returns the shared list itself, so changes by a caller are seen everywhere.
             return LanguageData;
+        }
+
+        /// <summary>
+        /// Gets the language whose texts are loaded. It is English when the culture given to
+        /// SetLanguage has no row in the Language table.
+        /// </summary>
+        public static LanguageCodes GetCurrentLanguage()
+        {
+            return currentLanguageCode;
+        }
+
+        /// <summary>
+        /// Tells whether the text for id comes from the current language itself. False when the
+        /// id is unknown, when its text is the English fallback, or when nothing was loaded.
+        /// </summary>
+        public static bool IsTranslated(int id)
+        {
+            if (!translate)
+                return false;
+            return rsStrings.ContainsKey(id) && !fallbackIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Gets the ids, in ascending order, that show English text because the current language
+        /// has no row for them. Empty while English is loaded or nothing has been loaded.
+        /// The list is a copy, so changing it has no effect here.
+        /// </summary>
+        public static List<int> GetUntranslatedIds()
+        {
+            if (!translate)
+                return new List<int>();
+            return fallbackIds.OrderBy(id => id).ToList();
         }
 
 
@@ -222,6 +285,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the share, from 0 to 1, of the English ids that have a text in the given language.
+        /// Gives 0 when nothing was loaded. English gives 1. Any other language gives 0 when the
+        /// database has no English texts.
+        /// </summary>
+        public static double GetTranslationCoverage(LanguageCodes language)
+        {
+            if (!translate)
+                return 0;
+            if (language == LanguageCodes.English)
+                return 1;
+
+            using (SQLiteConnection conn = new SQLiteConnection("DATASOURCE=" + dbName))
+            {
+                conn.Open();
+
+                var cmdTotal = conn.CreateCommand();
+                // The enum is written as its integer, as in loadStringsFromDB.
+                cmdTotal.CommandText = $"select count(distinct Code) from StringData where Language_id = {(int)LanguageCodes.English}";
+                long total = Convert.ToInt64(cmdTotal.ExecuteScalar());
+                if (total == 0)
+                    return 0;
+
+                var cmdDone = conn.CreateCommand();
+                // Ids that exist only in the given language are not counted.
+                cmdDone.CommandText = $"select count(distinct Code) from StringData where Language_id = {(int)language}"
+                    + $" and Code in (select Code from StringData where Language_id = {(int)LanguageCodes.English})";
+                long done = Convert.ToInt64(cmdDone.ExecuteScalar());
+
+                conn.Close();
+                return (double)done / total;
+            }
+        }
+
 
         /**
          * Indexer implementation 
@@ -309,7 +406,8 @@
     class StringData
     {
         /// <summary>
-        /// Language code for this entry
+        /// Language code for this entry. LoadStrings uses it to tell a translated text from an
+        /// English fallback.
         /// </summary>
         public LanguageCodes LanguageCode { get; set; }
         /// <summary>
@@ -317,7 +415,7 @@
         /// </summary>
         public int Code { get; set; }
         /// <summary>
-        /// The translation text in current UI language
+        /// The translation text in the language given by LanguageCode
         /// </summary>
         public string Text { get; set; }
     }
